The export settings can only be filled one property at a time, so the export form has to set the language, category, layouts, paragraph break style, image path, CSS class names and table/preformat flags by hand for every document. Only the style map can be read from configuration strings, and it cannot even be written back from outside the class. Users want to save these recurring export choices as a profile of configuration lines and load them again later, with clear messages for lines that cannot be used. The per-article values should stay out of that profile.

Today the class holds a mix of values. Some belong to one article only: the article id, title and description. Others are choices a user makes once and repeats for every document: language, category, article layout, title layout, the paragraph break style name, the image path, the three CSS class names and the two flags for preformatted paragraphs and table headings. The only part that can be loaded from text is the style map, through map_parse_config, which hands a StringCollection and cfg_delimiter to doc_css_style_list. The reverse direction, map_to_string_collection, exists but is a private property, so nothing outside the class can save the map either.

On the caller side, the export form builds the settings object, parses the map from a stored collection, and assigns the category id, title, CSS class names, break style name and image path one by one, from its combo boxes and text fields and, for the table cell class, from p.css_table_cell. Nothing lets those recurring choices travel with the map, so they are re-entered per document. That gap in this class is what I want to close: the class should be able to write its recurring choices out as configuration lines and read them back.

I keep the line format of the map: a key, cfg_delimiter, then the value. That way one delimiter governs both kinds of configuration, and a stored collection stays readable and hand-editable. I considered mixing the scalar settings into the same collection as the map entries. I reject that because I do not control how doc_css_style_list reads its lines, and a line like "img_path=images/" could probably be taken as a style pair. So the profile is a separate collection. I also make map_to_string_collection public so a caller can save both halves. Widening a private property is compatible with everything that compiles today.

The profile covers exactly the recurring choices. The database connection cannot be written as text. The article id, title and description belong to the document being exported, and carrying them into the next export would silently target the wrong article or reuse the wrong description. The header comment at the top of the file gets a sentence saying this, so a reader knows what is saved and what is not.

The keys become private constants next to cfg_delimiter, named after the public properties they feed, for example "article_language_id" or "css_class_table_heading". Using the property names keeps a saved profile self-explanatory. Keys are compared with String.Compare and ignoreCase set to true, the same call err_unfound_styles_list already uses for style names, so a hand-edited "IMG_PATH" still works.

Writing is simple. One line per key, ids formatted with the invariant culture and flags written with bool's ToString, which gives "True" or "False". Concatenation turns a null string setting into an empty value instead of throwing. That matters because the is_valid comment already warns that string settings may end up null.

Reading needs more care. Each non-blank entry is split at the first occurrence of cfg_delimiter, not at every one. An image path or a CSS class list can contain an equals sign, and "img_path=img/a=b" must give the path "img/a=b". Key and value are trimmed. An entry whose delimiter is missing or sits at position 0 (IndexOf returns -1 or 0) has no usable key and is reported. Blank or null entries in the collection are skipped silently, because saved collections often end with an empty line.

For the values, ids go through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization, which the file does not have yet. Flags go through Boolean.TryParse, which accepts "True", "true" or "FALSE" alike. When parsing fails, the target field keeps its value and a message naming the key and the raw value is produced. The field is only assigned after a successful parse, through a ref parameter, so a bad line can never zero an id that was set before.

Errors do not abort. Each failing line adds one message through the existing append_err_msg, so the result has the same shape as validate: "" when everything applied, otherwise messages joined with "\n" and no leading newline. An unknown key gives "Unknown setting: " plus the key. Reporting it rather than ignoring it means a misspelled key in a hand-edited profile does not vanish quietly. The good lines around a bad one are still applied. A user loading a profile with one broken line keeps everything else, and the form can show the message text next to the validate output.

Keys missing from the collection leave their settings exactly as they are. So a partial profile layers on top of whatever the form already set, and an empty collection changes nothing and returns "". Nothing here touches is_valid or validate. A loaded profile can still leave the description empty, and validate will go on asking for it, which is right since the description is per article.

Take the collection "article_language_id=2", "img_path=img/a=b", "css_class_list=ulist_2". Today none of this can be given to the class; the caller must assign article_language_id, img_path and css_class_list itself. After the change, parsing it sets m_article_language_id to 2, m_img_default_path to "img/a=b" and m_css_class_list to "ulist_2", and returns "". A second example: "article_layout_id=abc" followed by "colour=red" leaves m_article_layout_id unchanged and returns "Invalid number for article_layout_id: abc\nUnknown setting: colour".

There are a few edge cases to note. Because values are trimmed on reading, a value with leading or trailing blanks does not round-trip exactly. Style names and class names with such blanks would be odd anyway, so I accept that. Negative ids are parsed as given; only zero means "not selected" to is_valid, so I do not add a range rule the rest of the class does not have. A key given twice applies the last value, since lines are handled in order.

What a test should pin down: writing a settings object and parsing the result into a fresh one reproduces all eleven values while leaving the article id, title and description untouched. A value containing the delimiter survives. Key matching ignores case. A bad number or flag keeps the earlier value and yields the exact message. Unknown keys and lines with no key are reported in order with "\n" between them. An empty collection returns "" and changes nothing. The existing behaviour of map_parse_config, transform_text and validate must stay as it is.

@@ -6,10 +6,14 @@
  * texte_end_line look up a paragraph's style in that map to decide whether its text is
  * HTML-escaped and whether its line breaks become "<br>". validate reports the required settings
  * that are missing, and the err_ methods list map entries that are incomplete or whose document
- * style is absent from a given list.
+ * style is absent from a given list. The export choices that carry over from one document to the
+ * next (language, category and layout ids, the paragraph break style, image path, CSS class names
+ * and the two flags) can be written to and read back from configuration strings as a profile; the
+ * connection, the article id, title and description are left out of it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using dorsato.ppc;
 
 namespace simpleSiteTemplate {
@@ -19,6 +23,23 @@
         /// agree on the separator.
         /// </summary>
         public const string cfg_delimiter = "=";
+
+        /// <summary>
+        /// Keys of the export profile written by settings_to_string_collection and read back by
+        /// parse_settings. They follow the names of the matching properties and are compared
+        /// without regard to case.
+        /// </summary>
+        const string cfg_key_language_id = "article_language_id";
+        const string cfg_key_category_id = "article_category_id";
+        const string cfg_key_layout_id = "article_layout_id";
+        const string cfg_key_title_layout_id = "article_title_layout_id";
+        const string cfg_key_para_title_style = "doc_paragraph_title_style_name";
+        const string cfg_key_img_path = "img_path";
+        const string cfg_key_css_class_list = "css_class_list";
+        const string cfg_key_css_class_table_cells = "css_class_table_cells";
+        const string cfg_key_css_class_table_heading = "css_class_table_heading";
+        const string cfg_key_preformated = "preformated_paragraphs";
+        const string cfg_key_first_row_heading = "tables_first_row_is_heading";
 
         /// <summary>
         /// May be null; is_valid and validate treat a null connection as a missing setting.
@@ -103,6 +124,43 @@
             return str_err;		
         }
         /// <summary>
+        /// Builds one profile line: "img_path" and "images/" give "img_path=images/". A null value
+        /// is written as an empty one.
+        /// </summary>
+        string cfg_line( string str_key, string str_value ) {
+            return str_key + cfg_delimiter + str_value;
+        }
+        /// <summary>
+        /// Compares profile keys without regard to case.
+        /// </summary>
+        bool is_cfg_key( string str_key, string str_expected ) {
+            return String.Compare( str_key, str_expected, true ) == 0;
+        }
+        /// <summary>
+        /// Parses an id written with the invariant culture. On failure n keeps its value and the
+        /// message is returned; on success n is set and "" is returned.
+        /// </summary>
+        string parse_cfg_int( string str_key, string str_value, ref int n ) {
+            int n_parsed;
+            if( !Int32.TryParse( str_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n_parsed ) ) {
+                return "Invalid number for " + str_key + ": " + str_value;
+            }
+            n = n_parsed;
+            return "";
+        }
+        /// <summary>
+        /// Parses a flag such as "True" or "false". On failure b keeps its value and the message
+        /// is returned; on success b is set and "" is returned.
+        /// </summary>
+        string parse_cfg_bool( string str_key, string str_value, ref bool b ) {
+            bool b_parsed;
+            if( !Boolean.TryParse( str_value, out b_parsed ) ) {
+                return "Invalid true/false value for " + str_key + ": " + str_value;
+            }
+            b = b_parsed;
+            return "";
+        }
+        /// <summary>
         /// Returns "" when the settings are valid. Otherwise every missing item adds one line, in
         /// the order below; for example, with only language and category unset the result is
         /// "Please select the article's language\nPlease select the article's category".
@@ -347,15 +405,68 @@
         }
         /// <summary>
         /// Fills the map from configuration strings, using the same cfg_delimiter that
-        /// map_to_string_collection writes with.
+        /// map_to_string_collection writes with. The other export settings are read separately
+        /// by parse_settings.
         /// </summary>
         public void map_parse_config( StringCollection str_cfg_strings ) {
             m_doc_css_style_map.parse_string_collection( str_cfg_strings, cfg_delimiter );
         }
-        StringCollection map_to_string_collection {
+        /// <summary>
+        /// The map written back as configuration strings, in the form map_parse_config reads.
+        /// </summary>
+        public StringCollection map_to_string_collection {
             get {
                 return m_doc_css_style_map.string_collection( cfg_delimiter );
             }
+        }
+
+        /// <summary>
+        /// Writes the export profile, one "key=value" line per setting. Ids use the invariant
+        /// culture and flags are written as "True" or "False". The connection, article id, title,
+        /// description and style map are not part of it.
+        /// </summary>
+        public StringCollection settings_to_string_collection() {
+            StringCollection sc = new StringCollection();
+            sc.Add( cfg_line( cfg_key_language_id, m_article_language_id.ToString( CultureInfo.InvariantCulture ) ) );
+            sc.Add( cfg_line( cfg_key_category_id, m_article_categ_id.ToString( CultureInfo.InvariantCulture ) ) );
+            sc.Add( cfg_line( cfg_key_layout_id, m_article_layout_id.ToString( CultureInfo.InvariantCulture ) ) );
+            sc.Add( cfg_line( cfg_key_title_layout_id, m_article_title_layout_id.ToString( CultureInfo.InvariantCulture ) ) );
+            sc.Add( cfg_line( cfg_key_para_title_style, m_doc_para_title_style_name ) );
+            sc.Add( cfg_line( cfg_key_img_path, m_img_default_path ) );
+            sc.Add( cfg_line( cfg_key_css_class_list, m_css_class_list ) );
+            sc.Add( cfg_line( cfg_key_css_class_table_cells, m_css_class_table_cell ) );
+            sc.Add( cfg_line( cfg_key_css_class_table_heading, m_css_class_table_heading ) );
+            sc.Add( cfg_line( cfg_key_preformated, m_para_default_preformated.ToString() ) );
+            sc.Add( cfg_line( cfg_key_first_row_heading, m_table_first_row_is_heading.ToString() ) );
+            return sc;
+        }
+        /// <summary>
+        /// Reads an export profile written by settings_to_string_collection. Each line is split at
+        /// the first cfg_delimiter, so "img_path=img/a=b" sets the path "img/a=b"; key and value
+        /// are trimmed and blank lines are skipped. Settings whose key does not appear keep their
+        /// values. A bad line is reported and the other lines are still applied. Returns "" when
+        /// every line applied, otherwise one message per bad line joined with "\n", as validate
+        /// does.
+        /// </summary>
+        public string parse_settings( StringCollection str_cfg_strings ) {
+            string str_err = "";
+            foreach( string str_line in str_cfg_strings ) {
+                if( str_line == null || str_line.Trim().Length <= 0 ) {
+                    continue;
+                }
+                int pos = str_line.IndexOf( cfg_delimiter );
+                if( pos <= 0 ) {
+                    str_err = append_err_msg( str_err, "Invalid setting line: " + str_line );
+                    continue;
+                }
+                string str_key = str_line.Substring( 0, pos ).Trim();
+                string str_value = str_line.Substring( pos + cfg_delimiter.Length ).Trim();
+                string str_msg = apply_setting( str_key, str_value );
+                if( str_msg.Length > 0 ) {
+                    str_err = append_err_msg( str_err, str_msg );
+                }
+            }
+            return str_err;
         }
 
         /// <summary>
@@ -394,5 +505,52 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Applies one profile value to the setting named by str_key. Returns "" on success, or
+        /// the message for an unknown key or a value that cannot be parsed; in that case the
+        /// setting keeps its value.
+        /// </summary>
+        string apply_setting( string str_key, string str_value ) {
+            if( is_cfg_key( str_key, cfg_key_language_id ) ) {
+                return parse_cfg_int( str_key, str_value, ref m_article_language_id );
+            }
+            if( is_cfg_key( str_key, cfg_key_category_id ) ) {
+                return parse_cfg_int( str_key, str_value, ref m_article_categ_id );
+            }
+            if( is_cfg_key( str_key, cfg_key_layout_id ) ) {
+                return parse_cfg_int( str_key, str_value, ref m_article_layout_id );
+            }
+            if( is_cfg_key( str_key, cfg_key_title_layout_id ) ) {
+                return parse_cfg_int( str_key, str_value, ref m_article_title_layout_id );
+            }
+            if( is_cfg_key( str_key, cfg_key_para_title_style ) ) {
+                m_doc_para_title_style_name = str_value;
+                return "";
+            }
+            if( is_cfg_key( str_key, cfg_key_img_path ) ) {
+                m_img_default_path = str_value;
+                return "";
+            }
+            if( is_cfg_key( str_key, cfg_key_css_class_list ) ) {
+                m_css_class_list = str_value;
+                return "";
+            }
+            if( is_cfg_key( str_key, cfg_key_css_class_table_cells ) ) {
+                m_css_class_table_cell = str_value;
+                return "";
+            }
+            if( is_cfg_key( str_key, cfg_key_css_class_table_heading ) ) {
+                m_css_class_table_heading = str_value;
+                return "";
+            }
+            if( is_cfg_key( str_key, cfg_key_preformated ) ) {
+                return parse_cfg_bool( str_key, str_value, ref m_para_default_preformated );
+            }
+            if( is_cfg_key( str_key, cfg_key_first_row_heading ) ) {
+                return parse_cfg_bool( str_key, str_value, ref m_table_first_row_is_heading );
+            }
+            return "Unknown setting: " + str_key;
+        }
     }
 }
